The HEX colour helpers accept only six or eight digits, so the common short notation fails: "#F80" ends in InvalidOperationException. Please make all three conversions (media colour, drawing colour, brush) read three digits as RGB and four as ARGB, each digit standing for a doubled pair. Short strings containing non-hex characters should then fail the way longer ones do, instead of as a wrong length. Six- and eight-digit strings must give exactly what they give today. The documentation should describe the accepted forms correctly, since its eight-digit example suggests alpha comes last.

The parsing rule exists three times. ToSystemColor and BrushFromHEX each strip every '#', branch on a length of six or eight, cut the string into pairs for Convert.ToByte, and throw InvalidOperationException for anything else. Their comments say they parse the same way as ColorFromHEX, and that is true only because the same statements are repeated in each body.

The gap is the short notation. "#F80" becomes "F80" after the '#' is removed, its length is three, neither branch matches, and the caller gets "Invalid color HEX format". The four-digit form with a leading alpha digit ends the same way. Both are ordinary ways to write a colour, and XAML itself accepts them, so rejecting them in a helper that returns WPF colours is an awkward limit.

I could add two more length branches to each method, but that would mean six new branches, each repeating the substring arithmetic. The short form is only an abbreviation of the long one, so it is simpler to turn it into the long one before the length is examined. A small private method that doubles each digit of a three- or four-character string and hands back every other string unchanged does that, and ColorFromHEX calls it right after removing '#'.

With that in place I don't want to call it from three copies of the parser. ToSystemColor can take the result of ColorFromHEX and pass its A, R, G and B bytes to System.Drawing.Color.FromArgb, and BrushFromHEX can wrap the same result in a new SolidColorBrush. The next change to the accepted forms then happens once. Converting through the media colour loses nothing, because each channel is a byte on the way in and on the way out. ToSystemColor does come to depend on the WPF colour type, which is acceptable in a class whose other conversions already return WPF types.

Take "#F80". At present all three methods throw InvalidOperationException. Afterwards "F80" expands to "FF8800", which gives A=255, R=255, G=136, B=0. Take "#8F80": it has four digits and fails today, while afterwards it becomes "88FF8800" and gives A=136 with the same red, green and blue. Alpha goes first in the short form because it already goes first in the eight-digit form, and a different order would be a trap.

Existing inputs must not move. The spreadsheet export passes literals such as "#95959E" to ToSystemColor; that has six digits, so the expansion returns it as it is and the result is still A=255, R=149, G=149, B=158. Null still fails with NullReferenceException, since the Replace call on the argument remains the first thing that touches it, now reached through ColorFromHEX from the other two methods. An empty string, or one with five or seven digits, passes through the expansion unchanged and still ends in InvalidOperationException.

One failure does change. "#GGG" is refused today for its length; afterwards it expands to "GGGGGG" and Convert.ToByte throws FormatException, exactly as it would for six bad digits. I think that is the right outcome, because the length is now valid and the digits are the real fault. Code that catches only InvalidOperationException around a three- or four-character string would notice, so it is worth stating up front.

The documentation needs care too. The class summary lists only RRGGBB and AARRGGBB and has to gain the short forms. The method summaries offer "#ff0000 or #ff0000ff", which reads like red with a trailing alpha, yet with alpha first the second string is A=255, R=0, G=0, B=255, an opaque blue. Replacing the examples with "#f00", "#ff0000" and "#ffff0000" and noting that alpha comes first makes every example the same red and removes the contradiction.

Tests should pin "#F80" and "#8F80" through all three methods with the channel values above, and check that each short string equals its doubled counterpart. "#95959E" and "#80FF0000" guard the existing forms, the latter giving A=128, R=255, G=0, B=0. For failures I would cover null, a five-digit string, and "#GGG" with its FormatException. A final check that two BrushFromHEX calls return separate instances protects the promise in its comment that each call makes a new brush.

@@ -5,19 +5,21 @@
 namespace Velrevio.Common
 {
   /// <summary>
-  /// Hex strings are read as RRGGBB or AARRGGBB. Every '#' is removed first, wherever it appears.
+  /// Hex strings are read as RGB, ARGB, RRGGBB or AARRGGBB. In the two short forms each digit stands
+  /// for a doubled pair. Every '#' is removed first, wherever it appears.
   /// </summary>
   public static class ColorExtensions
   {
     /// <summary>
-    /// Converts a string to a Color, string can be in the form of #ff0000 or #ff0000ff
+    /// Converts a string to a Color, string can be in the form of #f00, #ff0000 or #ffff0000 (alpha first)
     /// </summary>
     /// <param name="colorHex">string representing color in HEX format</param>
     /// <returns>Corresponding RGB color</returns>
     public static System.Windows.Media.Color ColorFromHEX(this string colorHex)
     {
-      // A null string throws NullReferenceException here.
-      colorHex = colorHex.Replace("#", "");
+      // A null string throws NullReferenceException here. Short forms are expanded before the length
+      // is checked: "#F80" becomes "FF8800" and "#8F80" becomes "88FF8800".
+      colorHex = ExpandShortForm(colorHex.Replace("#", ""));
 
       // Six digits get full alpha (255). Eight digits put alpha first: "#80FF0000" gives A=128,
       // R=255, G=0, B=0. A non-hex digit makes Convert.ToByte throw FormatException, and any other
@@ -34,45 +36,43 @@
     }
 
     /// <summary>
-    /// Converts a string to a Color, string can be in the form of #ff0000 or #ff0000ff
+    /// Converts a string to a Color, string can be in the form of #f00, #ff0000 or #ffff0000 (alpha first)
     /// </summary>
     /// <param name="colorHex">string representing color in HEX format</param>
     /// <returns>Corresponding RGB color</returns>
     public static System.Drawing.Color ToSystemColor(this string colorHex)
     {
       // Same parsing as ColorFromHEX, but returns a System.Drawing colour.
-      colorHex = colorHex.Replace("#", "");
-
-      if (colorHex.Length == 6)
-        return System.Drawing.Color.FromArgb(255, Convert.ToByte(colorHex.Substring(0, 2), 16),
-          Convert.ToByte(colorHex.Substring(2, 2), 16), Convert.ToByte(colorHex.Substring(4, 2), 16));
-      else if (colorHex.Length == 8)
-        return System.Drawing.Color.FromArgb(Convert.ToByte(colorHex.Substring(0, 2), 16),
-          Convert.ToByte(colorHex.Substring(2, 2), 16), Convert.ToByte(colorHex.Substring(4, 2), 16),
-          Convert.ToByte(colorHex.Substring(6, 2), 16));
-      else
-        throw new InvalidOperationException("Invalid color HEX format");
+      System.Windows.Media.Color color = colorHex.ColorFromHEX();
+      return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
     }
 
     /// <summary>
-    /// Converts a string to a color brush, string can be in the form of #ff0000 or #ff0000ff
+    /// Converts a string to a color brush, string can be in the form of #f00, #ff0000 or #ffff0000 (alpha first)
     /// </summary>
     /// <param name="colorHex">string representing color in HEX format</param>
     /// <returns>Corresponding RGB solid color brush</returns>
     public static System.Windows.Media.SolidColorBrush BrushFromHEX(this string colorHex)
     {
       // Same parsing as ColorFromHEX, wrapped in a new brush on each call.
-      colorHex = colorHex.Replace("#", "");
+      return new System.Windows.Media.SolidColorBrush(colorHex.ColorFromHEX());
+    }
 
-      if (colorHex.Length == 6)
-        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, Convert.ToByte(colorHex.Substring(0, 2), 16),
-          Convert.ToByte(colorHex.Substring(2, 2), 16), Convert.ToByte(colorHex.Substring(4, 2), 16)));
-      else if (colorHex.Length == 8)
-        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(colorHex.Substring(0, 2), 16),
-          Convert.ToByte(colorHex.Substring(2, 2), 16), Convert.ToByte(colorHex.Substring(4, 2), 16),
-          Convert.ToByte(colorHex.Substring(6, 2), 16)));
-      else
-        throw new InvalidOperationException("Invalid color HEX format");
+    /// <summary>
+    /// Doubles each digit of a three or four digit string, other lengths are left for the caller to judge
+    /// </summary>
+    /// <param name="digits">HEX digits without '#'</param>
+    /// <returns>Six or eight digits for a short form, otherwise the same string</returns>
+    private static string ExpandShortForm(string digits)
+    {
+      if (digits.Length != 3 && digits.Length != 4)
+        return digits;
+
+      var expanded = new char[digits.Length * 2];
+      for (int i = 0; i < expanded.Length; i++)
+        expanded[i] = digits[i / 2];
+
+      return new string(expanded);
     }
   }
 }
